Projectile targeting in the combo skill does not follow the skill's own projectile settings. The Extra range applies only to round heroes; rectangular ones are still checked against the main attack range, so they are hit or missed at the wrong distance. The projectile target list is also used up as a burst is fired, so a later burst in the same projectile cycle starts with whatever heroes are left. We want the Extra range to hold for both shapes and every burst to start from all current projectile targets. The main strike must choose its targets exactly as it does now.

The skill keeps two target lists. FindTargets fills _targets for the main strike and picks the farthest hero, while FindTargetsForProjectile fills _TargetsForProjectle for the spawns. Both loop over the active heroes and run the same tests: target type, lane, invisibility, arc and distance. Each method has its own full written-out version of those tests, and that duplication is where the first problem comes from.

In the projectile search, the round branch compares the squared distance with _extra.Range*_extra.Range, which is what the Extra data is for. The rectangle branch above it computes l and r and then tests l <= _stats.Range && r < _stats.Range. That is the main attack's range. The two branches of one search therefore answer to two different settings, and the comment there records the fact without giving a reason for it. It looks like a piece of the main search that was carried over and never adapted.

Some numbers make it concrete. Take a stats Range of 5 and an Extra Range of 12, with a rectangular enemy whose l is 9 and whose r is 1. Today the check is 9 <= 5, so the hero is no projectile target, although a round hero with a squared distance of 81 passes against 144. With the Extra Range applied to both shapes, 9 <= 12 and 1 < 12 hold and the hero is listed. The error runs the other way too: with a stats Range of 10 and an Extra Range of 4, a rectangle with l of 8 and r of 1 is accepted today and has to be refused.

The second problem sits in SpawnObject. For every projectile after the first it calls RemoveAt(0) on _TargetsForProjectle while more than one entry remains, and that is how successive projectiles move on to different heroes. But this is the very list the search filled, and it is refreshed when the projectile clock restarts or when WantsExecute runs, not at every hit fraction. Hits is a list, so one projectile cycle can hold several bursts, and all but the first of them meet a list that has already been eaten into.

With ProjectileAmount 3, targets A, B and C, and two hit fractions in the cycle, the first burst passes A, B, C, then B, C, then C. The list now holds only C, so the second burst passes C three times, and A and B are out of its reach until the next search. What I want is for the second burst to repeat the first: A, B, C, then B, C, then C.

For the spawns, I compute the starting position instead of consuming the list. The projectile number i already says how many heroes to skip, so the first index is the smaller of i and Count - 1, and GetRange takes everything from there to the end. With two targets and three projectiles that gives A, B, then B, then B, which is what the removal yields today on a fresh list. The first burst after a search is therefore unchanged, and only the later ones differ.

I considered two other ways to cure the shrinking list. Searching again at every hit fraction would refill it, but it would also change when targets are chosen, and a burst could then aim at heroes that were out of range when the cycle began. Copying the list into a separate burst queue would keep the timing, but that queue would be one more piece of state that can go stale if the skill is left in the middle of a burst and entered again later. Deriving the slice from i needs no state at all.

A refresh in the middle of a burst deserves a thought. Today a projectile that follows such a refresh drops the first entry of the new list, whatever its number is, so projectile 2 on a fresh A, B, C gets B, C and leaves A missing for the next burst as well. With the index, projectile 2 gets C, as it would have without the refresh, and the list stays whole. That is a small visible difference, and I think it is the right one.

There is also a question of ownership. At present every spawn receives the live list, which later removals and searches alter. With GetRange each spawn receives a list of its own. If SpawnById only reads the list during the call, nothing changes beyond the fix. If a spawned object keeps the reference, it now keeps the heroes it was given, which is probably what is wanted, but it still has to be checked. The fallback stays as it is: with no projectile target, _targets itself is passed.

For the range problem the smallest step would be to replace _stats.Range with _extra.Range in the rectangle branch. That cures the symptom and leaves two long versions of the rules that can drift apart again. I prefer one eligibility test covering type, lane, invisibility and arc, and one distance test that takes the range as a parameter. Each search then states its own range once, and both shapes are bound to follow it.

The main search must not move. Its rectangle rule is l <= range and r < range, with the second comparison strict, and I keep that asymmetry. The ranking value stays the square of the smaller gap for rectangles and the squared distance less both squared radii for round heroes. The distance test hands that value back through an out parameter, so FindTargets can still keep a hero only when it lies farther than every one kept before. For 9, 4 and 16 in list order, 9 and 16 are kept and 16 is current, as now.

Two fields lose their purpose. _longestRangeSq matters only inside one run of FindTargets, and the projectile search resets it without ever reading it, so it becomes a local. _rangeSquared is computed in Setup from the stats Range, and the shared distance test squares the range it is given. The result is the same as long as the stats Range does not change after Setup, and the rectangle branch already reads that value live.

The tests now stop at the first failure instead of working out every condition for every hero. They only read properties and do vector arithmetic, so I expect no side effect to be lost. For the owner itself the arc test takes the unit of a zero offset; that now happens only when the type, lane and invisibility tests let the owner through, and the result is combined as before.

Tests should pin down the rectangle case in both directions, with the Extra Range above and below the stats Range, next to a round hero in the same match. They should also run two hit fractions within one projectile cycle and compare the lists handed to SpawnById, including the case with fewer targets than projectiles and the one with no projectile target at all. A last group should hold the main search steady: the same _targets order and the same farthest hero for a mix of round and rectangular heroes. The public method names and signatures stay as they are.

@@ -5,7 +5,8 @@
  * its next state. The second clock, ProjectileCycleLenght from the parsed Extra, refreshes a
  * separate projectile target list and at each of its own hit fractions queues a burst of
  * ProjectileAmount spawns. WantsExecute runs both searches, and the main search also turns the
- * owner toward the hero it picks.
+ * owner toward the hero it picks. Both searches share one eligibility test and one distance test.
+ * The main search measures against the stats Range, the projectile search against the Extra Range.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace PrileTia.Endgods.BattleLogic.Skills {
 /// <summary>
 /// Typed form of the skill's Extra data: the projectile clock length, its hit fractions of that
-/// length, the circle range for projectile targets and the number of projectiles per hit.
+/// length, the range for projectile targets of either shape and the number of projectiles per hit.
 /// </summary>
 public class Helsing2ComboRangeInfo {
     public float ProjectileCycleLenght;
@@ -31,8 +32,6 @@
         private byte _index;
         private HeroSkillStats _stats;
         private IHero _owner;
-        private float _rangeSquared;
-        private float _longestRangeSq;
         private List<IHero> _targets = new List<IHero>();
         private List<IHero> _ignoreList = new List<IHero>();
 
@@ -57,6 +56,8 @@
         private float _extraCycleLenght=0;
         private float _timeToSpawn;
         private int _projectilesLeft;
+        // Changed only by FindTargetsForProjectile. Spawns read it without using it up, so every
+        // burst starts from the whole list.
         private List<IHero> _TargetsForProjectle = new List<IHero>();
 
         public void Setup(byte index, HeroSkillStats stats, IHero owner) {
@@ -66,7 +67,6 @@
             // A MaxUses of 0 means no cap, so CanExecute stays true.
             this._maxUses = stats.MaxUses == 0 ? int.MaxValue : stats.MaxUses;
 
-            this._rangeSquared = stats.Range * stats.Range;
             // Extra is re-serialized and parsed into the typed class. When Extra is null, an empty
             // one fires no projectiles.
             if (_stats.Extra != null) this._extra = JsonConvert.DeserializeObject<Helsing2ComboRangeInfo>(JsonConvert.SerializeObject(_stats.Extra));
@@ -89,64 +89,19 @@
 
         /// <summary>
         /// Works like FindTargets but keeps every qualifying hero in list order. It makes no
-        /// farthest-first pick and does not turn the owner.
+        /// farthest-first pick and does not turn the owner. Distance is measured against the Extra
+        /// Range for round and rectangular heroes alike.
         /// </summary>
         public List<IHero> FindTargetsForProjectile() {
             _TargetsForProjectle.Clear();
             var allActiveHeroes = _owner.Match.ActiveHeroes;
 
-            _longestRangeSq = float.MinValue;
             for (int i = 0; i < allActiveHeroes.Count; i++) {
                 var target = allActiveHeroes[i];
 
-                var allTargetSingle = _stats.TargetType == BattleTargetFilter.All
-                                              || (target == _owner && _stats.TargetType == BattleTargetFilter.Self)
-                                              || (target.PlayerIndex == _owner.PlayerIndex && target.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Ally)
-                                              || (target.TeamIndex == _owner.TeamIndex && target.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Team)
-                                              || (target.TeamIndex != _owner.TeamIndex && _stats.TargetType == BattleTargetFilter.Enemy);
-
-                bool allRangeSingle;
-                if (!target.Stats.NoLaneCheck) {
-                    allRangeSingle = _stats.LaneFilterType == BattleTargetLaneFilter.All
-                                             || (target.LaneIndex == _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Same)
-                                             || (target.LaneIndex != _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Different);
-
-                    // A hero whose LaneIndex equals the map's LaneCount also passes the lane test,
-                    // whatever the filter.
-                    allRangeSingle = allRangeSingle || target.LaneIndex == _owner.Match.Map.LaneCount;
-                }
-                else {
-                    allRangeSingle = true;
-                }
-
-                // Unblockable skills ignore invisibility. Otherwise an invisible hero is reachable
-                // only when its flags miss some bit of the skill's type.
-                var allowedSingle = _stats.Type == BattleAttackType.Unblockable || target.CurrentInvisibility == BattleAttackType.None
-                                             || (target.CurrentInvisibility & _stats.Type) != _stats.Type;
-
-                var arcSingle = _stats.CosArc == -1f || Vector3D.Dot(_owner.Direction.Unit(), (target.WorldPosition - _owner.WorldPosition).Unit()) >= _stats.CosArc;
-                var rangeSingle = false;
-
-                if (target.Stats.ShapeType == HeroShapeType.Rectangle) {
-                    var c1 = _owner.WorldPosition - target.WorldPosition;
-
-                    var l = Math.Abs(c1.ScalarProject(target.Direction)) - target.Stats.CollisionRadius;
-
-                    var forward = Vector3D.CrossProduct(target.Direction, new Vector3D(0, 1, 0)).Unit();
-                    var r = Math.Abs(c1.ScalarProject(forward)) - target.Stats.HalfWidth;
-
-                    rangeSingle = l <= _stats.Range && r < _stats.Range;
-
-
-
-                }
-                else {
-                    var squareDist = (target.WorldPosition - _owner.WorldPosition).LengthSquare - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
-                    // Round targets are measured against the Extra Range here, while rectangular
-                    // ones above use the stats Range.
-                    rangeSingle = squareDist <= _extra.Range*_extra.Range;
-                }
-                if (allTargetSingle && allRangeSingle && rangeSingle && allowedSingle && arcSingle) {
+                // The distance itself is not needed here, since the list is not ranked.
+                float squareDist;
+                if (IsEligible(target) && IsWithinRange(target, _extra.Range, out squareDist)) {
                     _TargetsForProjectle.Add(target);
                 }
             }
@@ -161,67 +116,24 @@
             _targets.Clear();
             var allActiveHeroes = _owner.Match.ActiveHeroes;
 
-            _longestRangeSq = float.MinValue;
+            var longestRangeSq = float.MinValue;
             var foundTarget = false;
             _curTarget = null;
             for (int i = 0; i < allActiveHeroes.Count; i++) {
                 var target = allActiveHeroes[i];
 
-                var allTargetSingle = _stats.TargetType == BattleTargetFilter.All
-                                              || (target == _owner && _stats.TargetType == BattleTargetFilter.Self)
-                                              || (target.PlayerIndex == _owner.PlayerIndex && target.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Ally)
-                                              || (target.TeamIndex == _owner.TeamIndex && target.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Team)
-                                              || (target.TeamIndex != _owner.TeamIndex && _stats.TargetType == BattleTargetFilter.Enemy);
-
-                bool allRangeSingle;
-                if (!target.Stats.NoLaneCheck) {
-                    allRangeSingle = _stats.LaneFilterType == BattleTargetLaneFilter.All
-                                             || (target.LaneIndex == _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Same)
-                                             || (target.LaneIndex != _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Different);
-
-                    allRangeSingle = allRangeSingle || target.LaneIndex == _owner.Match.Map.LaneCount;
-                }
-                else {
-                    allRangeSingle = true;
-                }
-
-                var allowedSingle = _stats.Type == BattleAttackType.Unblockable || target.CurrentInvisibility == BattleAttackType.None
-                                             || (target.CurrentInvisibility & _stats.Type) != _stats.Type;
-
-                var arcSingle = _stats.CosArc == -1f || Vector3D.Dot(_owner.Direction.Unit(), (target.WorldPosition - _owner.WorldPosition).Unit()) >= _stats.CosArc;
-                var rangeSingle = false;
-
                 float squareDist;
-                if (target.Stats.ShapeType == HeroShapeType.Rectangle) {
-                    var c1 = _owner.WorldPosition - target.WorldPosition;
-
-                    var l = Math.Abs(c1.ScalarProject(target.Direction)) - target.Stats.CollisionRadius;
-
-                    var forward = Vector3D.CrossProduct(target.Direction, new Vector3D(0, 1, 0)).Unit();
-                    var r = Math.Abs(c1.ScalarProject(forward)) - target.Stats.HalfWidth;
-
-                    rangeSingle = l <= _stats.Range && r < _stats.Range;
-
-                    // The smaller rectangle gap is squared so it can be ranked against the squared
-                    // distances of round targets. Squaring also turns a negative gap, one inside
-                    // the rectangle, positive.
-                    squareDist = Math.Min(l, r);
-                    squareDist *= squareDist;
-                }
-                else {
-                    squareDist = (target.WorldPosition - _owner.WorldPosition).LengthSquare - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
-                    rangeSingle = squareDist <= _rangeSquared;
+                if (!IsEligible(target) || !IsWithinRange(target, _stats.Range, out squareDist)) {
+                    continue;
                 }
 
                 // Example with squared distances 9, 4 and 16 in list order: 9 beats float.MinValue
                 // and is kept, 4 is skipped, and 16 is kept. That gives two targets, with the 16
                 // one current.
-                var longestRangeSingle = squareDist > _longestRangeSq;
-
-                if (allTargetSingle && allRangeSingle && allowedSingle && rangeSingle && arcSingle && longestRangeSingle) {
+                if (squareDist > longestRangeSq) {
                     foundTarget = true;
                     _targets.Add(target);
-                    _longestRangeSq = squareDist;
+                    longestRangeSq = squareDist;
                     _curTarget = target;
                 }
             }
@@ -233,6 +145,74 @@
                 _owner.IsDirty = true;
             }
             return _targets;
+        }
+
+        /// <summary>
+        /// Every test of the stats except distance. Both searches use it, so a hero that one of
+        /// them refuses here is refused by the other as well.
+        /// </summary>
+        private bool IsEligible(IHero target) {
+            return MatchesTargetType(target) && MatchesLane(target) && IsReachable(target) && IsInArc(target);
+        }
+
+        private bool MatchesTargetType(IHero target) {
+            return _stats.TargetType == BattleTargetFilter.All
+                   || (target == _owner && _stats.TargetType == BattleTargetFilter.Self)
+                   || (target.PlayerIndex == _owner.PlayerIndex && target.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Ally)
+                   || (target.TeamIndex == _owner.TeamIndex && target.UniqueId != _owner.UniqueId && _stats.TargetType == BattleTargetFilter.Team)
+                   || (target.TeamIndex != _owner.TeamIndex && _stats.TargetType == BattleTargetFilter.Enemy);
+        }
+
+        /// <summary>
+        /// A hero with NoLaneCheck always passes. So does one whose LaneIndex equals the map's
+        /// LaneCount, whatever the filter.
+        /// </summary>
+        private bool MatchesLane(IHero target) {
+            return target.Stats.NoLaneCheck
+                   || _stats.LaneFilterType == BattleTargetLaneFilter.All
+                   || (target.LaneIndex == _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Same)
+                   || (target.LaneIndex != _owner.LaneIndex && _stats.LaneFilterType == BattleTargetLaneFilter.Different)
+                   || target.LaneIndex == _owner.Match.Map.LaneCount;
+        }
+
+        /// <summary>
+        /// Unblockable skills ignore invisibility. Otherwise an invisible hero is reachable only
+        /// when its flags miss some bit of the skill's type.
+        /// </summary>
+        private bool IsReachable(IHero target) {
+            return _stats.Type == BattleAttackType.Unblockable
+                   || target.CurrentInvisibility == BattleAttackType.None
+                   || (target.CurrentInvisibility & _stats.Type) != _stats.Type;
+        }
+
+        private bool IsInArc(IHero target) {
+            return _stats.CosArc == -1f
+                   || Vector3D.Dot(_owner.Direction.Unit(), (target.WorldPosition - _owner.WorldPosition).Unit()) >= _stats.CosArc;
+        }
+
+        /// <summary>
+        /// Measures a hero of either shape against the given range. squareDist is set in every
+        /// case and ranks heroes by distance.
+        /// </summary>
+        private bool IsWithinRange(IHero target, float range, out float squareDist) {
+            if (target.Stats.ShapeType == HeroShapeType.Rectangle) {
+                var c1 = _owner.WorldPosition - target.WorldPosition;
+
+                var l = Math.Abs(c1.ScalarProject(target.Direction)) - target.Stats.CollisionRadius;
+
+                var forward = Vector3D.CrossProduct(target.Direction, new Vector3D(0, 1, 0)).Unit();
+                var r = Math.Abs(c1.ScalarProject(forward)) - target.Stats.HalfWidth;
+
+                // The smaller rectangle gap is squared so it can be ranked against the squared
+                // distances of round targets. Squaring also turns a negative gap, one inside
+                // the rectangle, positive.
+                squareDist = Math.Min(l, r);
+                squareDist *= squareDist;
+                return l <= range && r < range;
+            }
+
+            squareDist = (target.WorldPosition - _owner.WorldPosition).LengthSquare - _owner.Stats.CollisionRadius * _owner.Stats.CollisionRadius - target.Stats.CollisionRadius * target.Stats.CollisionRadius;
+            return squareDist <= range * range;
         }
 
         /// <summary>
@@ -278,7 +258,7 @@
                 }
             }
             // When the projectile clock reaches its length it restarts, and the projectile target
-            // list is refreshed for the bursts to come.
+            // list is refreshed. Each burst until the next search starts from that whole list.
             if (_extraCycleLenght >= _extra.ProjectileCycleLenght) {
                 _extraCycleLenght = 0;
                 _nextProjectileHitIndex = 0;
@@ -310,13 +290,18 @@
             }
         }
         /// <summary>
-        /// Before each later projectile, the first projectile target is dropped while more than one
-        /// remains. With targets A, B, C and three projectiles, the spawns get A, B, C, then B, C,
-        /// then C. When no projectile target exists, the main target list is passed instead.
+        /// Projectile i skips the first i projectile targets but always keeps at least the last one.
+        /// With targets A, B, C and three projectiles, the spawns get A, B, C, then B, C, then C,
+        /// and the next burst begins with A, B, C again. Each spawn gets a list of its own. When no
+        /// projectile target exists, the main target list is passed instead.
         /// </summary>
         public void SpawnObject(int i) {
-            if (i > 0 && _TargetsForProjectle.Count >1)_TargetsForProjectle.RemoveAt(0);
-            _owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId, _owner.LaneIndex, (_TargetsForProjectle.Count > 0) ? _TargetsForProjectle : _targets, new Vector3D());
+            var spawnTargets = _targets;
+            if (_TargetsForProjectle.Count > 0) {
+                int first = Math.Min(i, _TargetsForProjectle.Count - 1);
+                spawnTargets = _TargetsForProjectle.GetRange(first, _TargetsForProjectle.Count - first);
+            }
+            _owner.Match.SpawnById(_owner, _index, _stats.SpawnType, _stats.SpawnId, _owner.LaneIndex, spawnTargets, new Vector3D());
         }
         public void Exit() {
 
